Pressing the save button in the lock dialog sends whatever period is on screen straight to saving. An end day before the start day, or no end day at all, gets no explanation from the dialog. Saving should be refused in both cases, with a message that says what is wrong and shows the two dates when they conflict, and the dialog should stay open for correction.

The save handler does one thing: it calls UpdateAndClose on the values the bindings have written into the DataSet. Nothing in the handler looks at those values first, so a period that runs backwards goes to the base save exactly like a good one. Whether the base class or the database objects later still has to be checked. Even if one does, the complaint would probably be a general save failure rather than a sentence about the end day. A lock over a reversed period probably covers no days, so the user could believe a period is locked when it is not.

I want the check in the button handler, before UpdateAndClose, because that is where the user commits the values and can still correct them. Rejecting a reversed period in the constructor would be too early: callers pass the start and end of a report period there, and the end day may change in the dialog afterwards. Wrapping UpdateAndClose in a catch would not help either, since a backwards period need not raise anything. The decision goes into a small private method that returns the message or null, and the handler only shows it, puts the focus on the end day and returns.

The end day comes from the bound row, under the Day_End column, because that is what gets saved. By the time the button is clicked the editor has lost focus, so the binding has probably written its value already. The start day is the one the caller gave the dialog. I compare dates only, so a time part cannot make a one-day period look reversed.

Take a start day of 1 March 2024 and an end day of 28 February 2024. Today the handler calls UpdateAndClose at once. With the check, a warning names both dates in the user's short date format, the dialog stays open, and UpdateAndClose is not reached. With 1 March 2024 in both places the method returns null and the save goes ahead as it does now. A row whose Day_End is DBNull gets its own message asking for an end day, because there is no second date to quote. If there is no business object or no row yet, the method has nothing to judge and returns null, leaving that case to UpdateAndClose as before.

The cancel button needs no change: it still sets DialogResult.Cancel, so nobody is trapped by a period they cannot fix. A test should pin down four rows: end before start, end equal to start, end after start, and end missing. The first and last should keep the dialog open without saving. An equal date with an earlier time of day is worth adding, since that is where a plain DateTime comparison would go wrong. The messages are plain English literals, and moving them into a text resource can follow separately.

@@ -175,6 +175,16 @@
         #region Event
         private void garreRiaButton1_Click(object sender, EventArgs e)
         {
+            // A missing or reversed period is reported here, and the dialog stays open so that the
+            // end day can be corrected.
+            String periodError = this.GetPeriodError();
+            if (periodError != null)
+            {
+                XtraMessageBox.Show(this, periodError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.dtpDay_End.DateTime.Focus();
+                return;
+            }
+
             // Saves through the base UpdateAndClose, using the values the bindings have written
             // into the DataSet.
             this.UpdateAndClose();
@@ -186,6 +196,34 @@
             this.DialogResult = DialogResult.Cancel;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the message to show when the end day of the bound row is missing or lies before
+        /// the start day given by the caller; null when the period can be saved.
+        /// </summary>
+        private String GetPeriodError()
+        {
+            if (this._item == null || this._item.DataTable.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            object dayEnd = this._item.DataTable.Rows[0]["Day_End"];
+            if (dayEnd == DBNull.Value)
+            {
+                return "The end day is missing. Enter an end day before saving.";
+            }
+
+            // Only the dates count, so a period of a single day is valid whatever its times are.
+            DateTime startDate = this.reportOptionTwo.Date;
+            DateTime endDate = Convert.ToDateTime(dayEnd).Date;
+            if (endDate < startDate)
+            {
+                return String.Format("The end day {0:d} is earlier than the start day {1:d}. Correct the end day before saving.", endDate, startDate);
+            }
+
+            return null;
+        }
 
         protected override void Dispose(bool disposing)
         {
